The relation tests check application scoping in only one spot: a relation saved under a second application does not show up in the first application's list. Nothing checks that find, count, list-by-article, paging and the deletes stay inside the application they are given. A delete that reached across applications could remove another tenant's rows, and no test would catch it. The suite should show that reads from an unrelated application see nothing. It should also show that deletes in one application leave the same article/object pairs in another application untouched, and that such pairs count as missing there.

The file's header promises that saving upserts "within one application", and every test begins with a fresh `Guid.NewGuid()` application. That fresh application is there to keep tests apart from each other. It is not used to check the scoping itself. The only assertion about scoping is in `Save_upserts_by_article_object_and_type_within_the_application`, which saves `relation` under `Guid.NewGuid()` and then expects `GetByArticleAsync(app, article)` to return two rows. That shows one thing: a save in another application does not leak into this application's by-article list. It says nothing about the copy that landed in the other application, and the other reads and all the deletes are never checked against a second application.

The deletes are the risky part. `DeleteAsync(app, article, objectId)`, `DeleteByArticleAsync(app, article)` and the delete-model overload all take an application id. If any of them matched only on article and object, it would wipe another application's rows, and every current test would still pass. Each test that deletes has only one application holding data for its article, so there is nothing in another application for such a bug to hit.

I want a test where two applications hold identical relations. Then a query or delete that ignores the application would visibly disturb the other one. So I add a new test that saves the same `category` and `newsEvent` request models under `app` and `other`. Reusing request models across applications is already done in the upsert test, so this is an accepted pattern here. Both counts start at 2. `DeleteAsync(app, article, newsEvent.ObjectId)` then has to return the event, and `FindAsync(app, …)` has to give null, while `FindAsync(other, …)` still returns "Object 2" through `RelatedObj2.ObjectName`. That name comes from the `Rel` helper's order-based naming. `DeleteByArticleAsync(app, article)` must return just the category, because that is all that remains in `app`. After it, the count in `app` is 0, and `other` still lists category then event. `other` lists them in that order because listing sorts by `Order` ascending and the category has order 1.

I also check paging in `other`. With `CurrentPage = 1, PageSize = 1`, I expect totals of (2, 2, 1) and a single row, the category. The first test already pins page 2 of the same shape to the higher-order row, so page 1 giving the lower-order row is consistent with it.

The delete-model overload also needs a check in this shared setup. After the event has gone from `app`, a model naming `Pair(newsEvent)` under `app` should throw with "ArticleRelationNotFound", the same message the existing tests look for. `other` must still hold its event afterwards. This pins down that the existence check before each delete is scoped too, and that a failing delete does not fall through to another application's row.

I also make the existing tests sharper at the points where they already deal with this. In the full lifecycle test, right after the `FindAsync` that reads "Object 1", I add reads through a fresh application. `FindAsync` should give null, `GetByArticleAsync` should give an empty sequence and `GetCountAsync` with `byArticle` should give 0. Today nothing asserts that `FindAsync` and `GetCountAsync` are filtered at all. For example, `GetCountAsync(app, byArticle)` currently returns 2, and if it ignored the application, the same call from a fresh application would also return 2. The new assertion expects 0.

In the delete-model test, next to the wrong-type case, I add the matching case for the application. `Pair(last)` is an exact triple that exists, but it is sent under `Guid.NewGuid()`, so it must throw "ArticleRelationNotFound". This goes before the partial-delete scenario. The later `Assert.NotNull(await svc.FindAsync(app, article, last.ObjectId))` therefore also confirms the foreign-application attempt removed nothing. The final `Assert.Single` delete of `last` still works, because `last` is still present.

In the upsert test I keep the second application's id in a variable instead of passing `Guid.NewGuid()` inline. Then I can read back what was stored there. At that point `relation.Order` is already 7, so the copy in `other` should be the only relation for the article in that application, with order 7 and an `Id` that differs from `id`. `Id` differs because it is a separate row, probably with its own identity value. I reword the comment so it describes the row kept in the other application as well as its absence from this one. The existing assertions stay: `(id, 7)` for the update, 2 stored rows, and order 7 on the row with `id`.

The query test says an empty `ArticleIds` array applies no article filter and returns all three rows. That is the widest read in the file, so it is where a missing application filter would most likely surface. I add one line after it: the same empty-filter query through a fresh application must return an empty list. This covers `ListAllAsync` with no narrowing at all, which the per-article checks do not.

I considered a single new test that does everything. Checks placed next to the existing scenarios read better, though. The wrong-type delete and the application delete belong side by side, and the upsert test is where a reader expects to learn what happened to the foreign save. The new test is still needed, because only it has data in both applications at once, and that is what makes a cross-application delete observable. I am not adding combined-filter cases or other sorts. They are a different concern and would blur this one.

The header comment needs one more sentence saying reads and deletes are checked to stay inside the application they are given, so the overview matches the file. No existing assertion is dropped or loosened, the helpers `Rel` and `Pair` stay as they are, and every call uses a service method and overload the file already calls the same way. Edge cases I am relying on: saving identical request models twice does not make the second application's save an update of the first application's row, which the existing upsert test already assumes. I also assume a failed delete-model call leaves nothing deleted when its first pair is already missing.

@@ -3,7 +3,8 @@
  * on article, object and relation type within one application. Listing, paging, counting and
  * finding read the relations back, deletes return what they removed, and every query filter is
  * checked on its own. Each test uses a new application and new article ids, so rows from other
- * tests stay out of its results.
+ * tests stay out of its results. Reads and deletes are also checked to stay inside the application
+ * they are given, even when another application holds the very same relations.
  */
 using GALREVAN.Framework.Entities;
 using ArticleObjectRelationDeleteModel = GALREVAN.NewsMng.Business.Models.ArticleObjectRelationDeleteModel;
@@ -59,6 +60,11 @@
         Assert.Equal(category.ObjectId, Assert.Single(page.Content).ObjectId);
         Assert.Equal(2, await svc.GetCountAsync(app, byArticle));
         Assert.Equal("Object 1", (await svc.FindAsync(app, article, newsEvent.ObjectId)).RelatedObj2.ObjectName);
+        // A fresh application sees none of these relations through any read.
+        var elsewhere = Guid.NewGuid();
+        Assert.Null(await svc.FindAsync(elsewhere, article, newsEvent.ObjectId));
+        Assert.Empty(await svc.GetByArticleAsync(elsewhere, article));
+        Assert.Equal(0, await svc.GetCountAsync(elsewhere, byArticle));
 
         // DeleteAsync returns the relation it removed; DeleteByArticleAsync below returns all that
         // remained, here only the category.
@@ -83,6 +89,10 @@
         // as missing.
         var wrongType = new ArticleObjectRelationDeleteModel { ObjectRelations = new[] { new ArticleObjectRelation { ArticleId = article, ObjectId = last.ObjectId, RelationType = "Article-Event" } } };
         Assert.Contains("ArticleRelationNotFound", (await Assert.ThrowsAsync<Exception>(() => svc.DeleteAsync(app, wrongType))).Message);
+        // The application is part of the key as well: an exact pair sent under another
+        // application counts as missing there and leaves this application's row alone.
+        var otherApp = new ArticleObjectRelationDeleteModel { ObjectRelations = new[] { Pair(last) } };
+        Assert.Contains("ArticleRelationNotFound", (await Assert.ThrowsAsync<Exception>(() => svc.DeleteAsync(Guid.NewGuid(), otherApp))).Message);
         // Pairs are handled in turn: first is deleted, the second pair is unknown and throws, and
         // last is never reached, so it survives.
         var model = new ArticleObjectRelationDeleteModel { ObjectRelations = new[] { Pair(first), Pair(first, Guid.NewGuid()), Pair(last) } };
@@ -111,14 +121,19 @@
         var sameObjectOtherType = Rel(article, "Article-Highlight-Category", 1);
         sameObjectOtherType.ObjectId = relation.ObjectId;
         await svc.SaveAsync(app, sameObjectOtherType, TestHost.Actor);
-        // The same relation under another application is stored apart and does not appear in this
-        // application's list below.
-        await svc.SaveAsync(Guid.NewGuid(), relation, TestHost.Actor);
+        // The same relation under another application is stored apart: it gets a row of its own
+        // there, the only one for the article, and does not appear in this application's list
+        // below.
+        var other = Guid.NewGuid();
+        await svc.SaveAsync(other, relation, TestHost.Actor);
 
         Assert.Equal((id, 7), (updated.Id, updated.Order));
         var stored = (await svc.GetByArticleAsync(app, article)).ToList();
         Assert.Equal(2, stored.Count);
         Assert.Equal(7, stored.Single(x => x.Id == id).Order);
+        var copy = Assert.Single(await svc.GetByArticleAsync(other, article));
+        Assert.Equal(7, copy.Order);
+        Assert.NotEqual(id, copy.Id);
     }
 
     [Fact]
@@ -145,6 +160,8 @@
 
         // An empty ArticleIds array applies no article filter and returns all three.
         Assert.Equal(new[] { 0, 1, 2 }, await Orders(new ArticleObjectRelationQueryModel { ArticleIds = Array.Empty<Guid>() }));
+        // Even with no article filter the listing is scoped: a fresh application gets nothing.
+        Assert.Empty(await svc.ListAllAsync(Guid.NewGuid(), new ArticleObjectRelationQueryModel { ArticleIds = Array.Empty<Guid>() }));
         Assert.Equal(new[] { 0, 1 }, await Orders(new ArticleObjectRelationQueryModel { ArticleIds = new[] { article } }));
         Assert.Equal(new[] { 1, 2 }, await Orders(new ArticleObjectRelationQueryModel { ObjectIds = new[] { rels[1].ObjectId, rels[2].ObjectId } }));
         Assert.Equal(new[] { 2 }, await Orders(new ArticleObjectRelationQueryModel { ObjectCodes = new[] { "code-2" } }));
@@ -174,4 +191,44 @@
         // A leading minus sorts by Order descending.
         Assert.Equal(new[] { 2, 1, 0 }, await Orders(new ArticleObjectRelationQueryModel { Sort = "-Order" }));
     }
+
+    [Fact]
+    public async Task Reads_and_deletes_stay_within_their_application()
+    {
+        using var scope = TestHost.Scope();
+        var svc = scope.Get<IArticleCategoryRelationService>();
+        var app = Guid.NewGuid();
+        var other = Guid.NewGuid();
+        var article = Guid.NewGuid();
+        var category = Rel(article, "Article-Category", 1);
+        var newsEvent = Rel(article, "Article-Event", 2);
+        // The same two relations, with the same article and object ids, are saved under both
+        // applications, so a delete that ignored the application would show in the other one.
+        await svc.SaveAsync(app, new[] { category, newsEvent }, TestHost.Actor);
+        await svc.SaveAsync(other, new[] { category, newsEvent }, TestHost.Actor);
+        var byArticle = new ArticleObjectRelationQueryModel { ArticleIds = new[] { article } };
+
+        Assert.Equal(2, await svc.GetCountAsync(app, byArticle));
+        Assert.Equal(2, await svc.GetCountAsync(other, byArticle));
+
+        // Deleting the event in app leaves the other application's copy in place.
+        Assert.Equal(newsEvent.ObjectId, (await svc.DeleteAsync(app, article, newsEvent.ObjectId)).ObjectId);
+        Assert.Null(await svc.FindAsync(app, article, newsEvent.ObjectId));
+        Assert.Equal("Object 2", (await svc.FindAsync(other, article, newsEvent.ObjectId)).RelatedObj2.ObjectName);
+
+        // A delete model naming a pair that only the other application still holds counts as
+        // missing, and the other application keeps it.
+        var gone = new ArticleObjectRelationDeleteModel { ObjectRelations = new[] { Pair(newsEvent) } };
+        Assert.Contains("ArticleRelationNotFound", (await Assert.ThrowsAsync<Exception>(() => svc.DeleteAsync(app, gone))).Message);
+        Assert.NotNull(await svc.FindAsync(other, article, newsEvent.ObjectId));
+
+        // DeleteByArticleAsync returns only what remained in app, the category, while the other
+        // application still lists and pages both relations by Order.
+        Assert.Equal(category.ObjectId, Assert.Single(await svc.DeleteByArticleAsync(app, article)).ObjectId);
+        Assert.Equal(0, await svc.GetCountAsync(app, byArticle));
+        Assert.Equal(new[] { category.ObjectId, newsEvent.ObjectId }, (await svc.ListAllAsync(other, byArticle)).Select(x => x.ObjectId));
+        var page = await svc.GetAllAsync(other, new ArticleObjectRelationQueryModel { ArticleIds = new[] { article }, CurrentPage = 1, PageSize = 1 });
+        Assert.Equal((2, 2, 1), (page.TotalRecords, page.TotalPages, page.NumberOfRecords));
+        Assert.Equal(category.ObjectId, Assert.Single(page.Content).ObjectId);
+    }
 }
